The concrete check dialog, the check parameter builder and the reinforcement dialog each carry their own copy of the same preparation: rebuilding model indexes and relations, and producing a reinforced member when the state has none. The check dialog and the parameter builder also repeat the service input setup, and the dialog spells out closing the results file and building the results action twice. A correction in one copy can easily miss the others, so the dialog and the parameters could then describe different models. Each step should be defined once and used wherever it applies, with results, ordering and public signatures unchanged.

Three public methods start from the same state and do much of the same work before they reach their own job. InvokeReinforcementDialog, InvokeRcsDialog and GetRcsParameters each create a StructModelIndexFactory and a StructModelIndexes from a storage, call SetIndexes on the proxy and then call Relations.Rebuild. The code in the three places differs only in variable names and in which storage is used.

The overlap between InvokeRcsDialog and GetRcsParameters goes further. Both wrap a cloned storage through ToMutable(true, true), and both fill a service input with the structural model, a null Progress, a null CalculationControl and the result from GetResultStorage. Both then loop over dms and collect reinforced members. If somebody changes the ToMutable arguments or the CalculationControl value in one method only, the dialog and the parameters silently describe different inputs, and nothing in the code would point that out.

The fallback for a missing reinforced member also exists three times. Each copy casts the result of GetDesignMember to ReinforcedDesignMember and, when that gives null, creates a new object, copies the id and calls SetDesignMember. In the two loops this is followed by a second test, memberDm != null, which can never be false, because the branch above has just assigned a new object. That test suggests a case in which a member is skipped, and no such case exists.

I want one definition per step rather than one large preparation method. The three callers do not need the same thing. The reinforcement dialog wraps the stored storage directly and has no use for a service input, while the other two need a mutable model on a clone. A single method with switches for these differences would be harder to read than the duplication it replaces, so the shared part has to be cut at the points where the callers really agree.

The lowest common step is RebuildModel, which takes a StructuralModelProxyImmutable and a ContainerStorageImmutable. It creates the index factory and the indexes from the storage, sets them on the proxy and rebuilds the relations, in the order used today. The proxy itself stays outside this method, because InvokeReinforcementDialog constructs it from ssr.InputModel.Storage, whereas the check methods construct it from the result of ToMutable. The existing comment about doing this before the dialog reads the model stays at the call in the reinforcement dialog, where it matters.

Above that sits CreateServiceInputParam, which builds the mutable proxy, calls RebuildModel and fills the service input. I considered cloning the storage inside it, since both callers clone. That does not work well for InvokeRcsDialog, which passes rcsContainer to UpdateModel after the dialog to obtain the updated storage. It has to keep a reference to the very container that the check worked on. The clone therefore stays with the caller, and the parameter documentation says that the storage is expected to be a copy.

For members, GetOrCreateReinforcedMember handles one design member and GetReinforcedMembers handles the list. The reinforcement dialog needs only the first, because it edits a single member, while the two check methods need the list. The return type of the single version is ReinforcedDesignMember rather than the interface, so the local variable in InvokeReinforcementDialog keeps its present type for everything that follows. The always-true null test disappears, because the method cannot return null.

A concrete case shows that the member list does not change. Suppose dms holds design members with ids 3 and 7, and the state has a ReinforcedDesignMember only for 3. Today the loop adds the stored object for 3, then creates an object with Id 7, attaches its design member and adds it. With GetReinforcedMembers the result is again two entries in that order: the same stored instance for 3, and a new instance with Id 7. An empty dms still gives an empty list rather than null.

The generated member is still not written to the state by the helper. In InvokeReinforcementDialog a comment explains that it reaches the store through the update action dispatched later, and that remains true, so I keep the remark next to the call. The helper's own summary states the same limit in general terms. Otherwise a reader might take the name to mean that calling it twice for id 7 returns the same object, when it would in fact create two.

Closing the results file is the next repeated step. After the dialog, the code disposes ResultsFile and sets it to null if it is present. The finally block does the same, but only when resultsFileSet is true. I move the null test, the Dispose call and the reset into CloseResultsFile and keep the resultsFileSet condition in the finally block. If resultsFileSet is false, the file is left alone, exactly as now. If the file has already been closed on the normal path, the second call normally finds null and does nothing.

The end of the check has a smaller duplication. Both branches on updateAction.Changes create a SetRcsResultsAction and assign IsCalculated before they differ in what they dispatch. I create the action once before the test. With isCalculated true and Changes null, today's code dispatches only a results action carrying true, and the new code does the same. With Changes present, the storage update is still followed by the results action in a single sequence. The branches then show only the real difference.

Order deserves attention, because some of these calls have effects. GetResultStorage probably opens or creates something on disk, so I call it last while filling the service input, after the relations are rebuilt, as both methods do today. The members are still collected after the input is complete. In GetRcsParameters the RcsCalculationParameters object is still created first, and the system length provider still receives the finished InputParam. Exceptions inside InvokeRcsDialog still arise in its try block, since the helper calls stay in the same position.

All new methods are private, and no public signature changes, so callers should need no adjustment. The one thing worth confirming in a build is that the InputParam property accepts an IServiceInputParam. It probably does, since it is assigned from the same factory whose result InvokeRcsDialog already holds under that interface. Helper parameters use the types the present code declares, so no new using directive is needed.

Tests should pin down the member handling first: a stored reinforced member is returned as the same instance, a missing one gets the id of its design member, and the order of dms is preserved. For GetRcsParameters, a test should check that Progress and CalculationControl are null, that Members has one entry per design member, and that InputParam has a structural model. The check dialog is modal and harder to cover, but a fake controller could confirm that one results action with the right IsCalculated value reaches the store in both the changed and the unchanged case.

@@ -273,21 +273,12 @@
     {
       var ssr = store.GetState();
       var modelContainer = new StructuralModelProxyImmutable(ssr.InputModel.Storage, ssr.ProjectInfo.Settings.CodeType);
-      var indexFactory = new StructModelIndexFactory(ssr.InputModel.Storage);
-      var modelIndexes = new StructModelIndexes(ssr.InputModel.Storage, ConnectionModeler.client.TranslateKey(53393), indexFactory);
       // Indexes must be set and relations rebuilt before the dialog reads the model container.
-      modelContainer.SetIndexes(modelIndexes);
-      modelContainer.Relations.Rebuild();
-
-      ReinforcedDesignMember member = ssr.GetDesignMember(dm.DesignMember.Id) as ReinforcedDesignMember;
-      if (member == null)
-      {
-        // The new member is not added to the store directly; it reaches the store through the
-        // update action dispatched below.
-        member = new ReinforcedDesignMember();
-        member.Id = dm.DesignMember.Id;
-        member.SetDesignMember(dm.DesignMember);
-      }
+      RebuildModel(modelContainer, ssr.InputModel.Storage);
+
+      // A member generated here is not added to the store directly; it reaches the store through
+      // the update action dispatched below.
+      ReinforcedDesignMember member = GetOrCreateReinforcedMember(ssr, dm);
 
       IMember1D member1d = dm.DesignMember.Members.FirstOrDefault() as IMember1D;
       MemberType memberType = member1d.MemberType;
@@ -327,6 +318,18 @@
         // read from state at the start of this method.
         Redux.IAction dispatched = store.Dispatch(action.ToSequence().Then(UpdateReinforcedMemberAction.Create(member, ssr.InputModel.Storage, new StorageComparer())));
       }
+    }
+
+    /// <summary>
+    /// Gives the model fresh indexes built from the storage and then rebuilds its relations. The
+    /// storage has to be the one the model was created from, directly or through its mutable form.
+    /// </summary>
+    private static void RebuildModel(StructuralModelProxyImmutable model, ContainerStorageImmutable storage)
+    {
+      var indexFactory = new StructModelIndexFactory(storage);
+      var modelIndexes = new StructModelIndexes(storage, ConnectionModeler.client.TranslateKey(53393), indexFactory);
+      model.SetIndexes(modelIndexes);
+      model.Relations.Rebuild();
     }
 
     /// <summary>
@@ -362,35 +365,9 @@
         // comparison later on.
         ContainerStorageImmutable rcsContainer = ssr.InputModel.Storage.Clone();
 
-        var structuralModel = new StructuralModelProxyImmutable(rcsContainer.ToMutable(true, true), ssr.ProjectInfo.Settings.CodeType);
-
-        var structModelIndexFactory = new StructModelIndexFactory(rcsContainer);
-        var modelIndexes = new StructModelIndexes(rcsContainer, ConnectionModeler.client.TranslateKey(53393), structModelIndexFactory);
-        structuralModel.SetIndexes(modelIndexes);
-        structuralModel.Relations.Rebuild();
-
-        IServiceInputParam parameters = ServiceInputParamFactory.Create();
-        parameters.StructuralModel = structuralModel;
-        parameters.Progress = null;
-        parameters.CalculationControl = null;
-        parameters.CheckResultStorage = GetResultStorage(ssr);
-
-        List<IReinforcedDesignMember> members = new List<IReinforcedDesignMember>();
-        foreach (var dm in dms)
-        {
-          var memberDm = ssr.GetDesignMember(dm.DesignMember.Id) as ReinforcedDesignMember;
-          if (memberDm == null)
-          {
-            // generate member
-            memberDm = new ReinforcedDesignMember();
-            memberDm.Id = dm.DesignMember.Id;
-            memberDm.SetDesignMember(dm.DesignMember);
-          }
-          if (memberDm != null)
-          {
-            members.Add(memberDm);
-          }
-        }
+        IServiceInputParam parameters = CreateServiceInputParam(ssr, rcsContainer);
+        List<IReinforcedDesignMember> members = GetReinforcedMembers(ssr, dms);
+
         GALVENO.Concrete.SingleCheckProject.SingleCheckProject project = null;
 
         var positionMap = new CheckPositionMap();
@@ -424,11 +401,7 @@
 
         // The results file is closed and cleared before results are saved or deleted at the same
         // path.
-        if (ssr.RcsData.ResultsFile != null)
-        {
-          ssr.RcsData.ResultsFile.Dispose();
-          ssr.RcsData.ResultsFile = null;
-        }
+        CloseResultsFile(ssr);
 
         // Decides whether the project's results are written to projectPath or removed from it.
         bool isCalculated = SingleCheckProjectStorage.IsCalculated(project, parameters, positionMap);
@@ -453,18 +426,17 @@
         ContainerStorageImmutable updatedStorage = UpdateModel(rcsContainer, positionMap);
         UpdateStorageFromRcsAction updateAction = UpdateStorageFromRcsAction.Create(storage, updatedStorage, new StorageComparer());
 
+        SetRcsResultsAction resultsAction = new SetRcsResultsAction();
+        resultsAction.IsCalculated = isCalculated;
+
         // A null change set means the copy matches the store's storage, so only the results flag
         // is dispatched.
         if (updateAction.Changes != null)
         {
-          SetRcsResultsAction resultsAction = new SetRcsResultsAction();
-          resultsAction.IsCalculated = isCalculated;
           store.Dispatch(updateAction.ToSequence().Then(resultsAction));
         }
         else
         {
-          SetRcsResultsAction resultsAction = new SetRcsResultsAction();
-          resultsAction.IsCalculated = isCalculated;
           Redux.IAction dispatched = store.Dispatch(resultsAction);
         }
       }
@@ -477,10 +449,9 @@
         // Runs on success and on failure; the settings are either those handed back by the build
         // or the initial nulls.
         ConcreteSettingsHelper.Restore(settings.Item1, settings.Item2);
-        if (resultsFileSet && ssr.RcsData.ResultsFile != null)
-        {
-          ssr.RcsData.ResultsFile.Dispose();
-          ssr.RcsData.ResultsFile = null;
+        if (resultsFileSet)
+        {
+          CloseResultsFile(ssr);
         }
         ServiceLocator.SetLocatorProvider(() => previousServiceLocator);
         RemoveDictionaries();
@@ -547,36 +518,9 @@
 
       var parameters = new RcsCalculationParameters();
 
-      var modelContainer = ssr.InputModel.Storage.Clone();
-      var structuralModel = new StructuralModelProxyImmutable(modelContainer.ToMutable(true, true), ssr.ProjectInfo.Settings.CodeType);
-
-      var structModelIndexFactory = new StructModelIndexFactory(modelContainer);
-      var modelIndexes = new StructModelIndexes(modelContainer, ConnectionModeler.client.TranslateKey(53393), structModelIndexFactory);
-      structuralModel.SetIndexes(modelIndexes);
-      structuralModel.Relations.Rebuild();
-
-      parameters.InputParam = ServiceInputParamFactory.Create();
-      parameters.InputParam.StructuralModel = structuralModel;
-      parameters.InputParam.Progress = null;
-      parameters.InputParam.CalculationControl = null;
-      parameters.InputParam.CheckResultStorage = GetResultStorage(ssr);
-      parameters.Members = new List<IReinforcedDesignMember>();
-
-      foreach (var dm in dms)
-      {
-        var memberDm = ssr.GetDesignMember(dm.DesignMember.Id) as ReinforcedDesignMember;
-        if (memberDm == null)
-        {
-          // generate member
-          memberDm = new ReinforcedDesignMember();
-          memberDm.Id = dm.DesignMember.Id;
-          memberDm.SetDesignMember(dm.DesignMember);
-        }
-        if (memberDm != null)
-        {
-          parameters.Members.Add(memberDm);
-        }
-      }
+      parameters.InputParam = CreateServiceInputParam(ssr, ssr.InputModel.Storage.Clone());
+      parameters.Members = GetReinforcedMembers(ssr, dms);
+
       // Created after the input parameters are filled in, since the factory receives them.
       parameters.SystemLengthProvider = SystemLengthProviderFactory.Create(parameters.InputParam);
 
@@ -586,6 +530,58 @@
       parameters.Storage = ssr.InputModel.Storage;
 
       return parameters;
+    }
+
+    /// <summary>
+    /// Creates the service input shared by the check dialog and the calculation parameters: a
+    /// mutable model over the given storage with rebuilt indexes and relations, and the result
+    /// storage of the project. The storage is expected to be a copy made by the caller, so that
+    /// the store's own storage stays untouched.
+    /// </summary>
+    private static IServiceInputParam CreateServiceInputParam(SMemberState state, ContainerStorageImmutable storage)
+    {
+      var structuralModel = new StructuralModelProxyImmutable(storage.ToMutable(true, true), state.ProjectInfo.Settings.CodeType);
+      RebuildModel(structuralModel, storage);
+
+      IServiceInputParam inputParam = ServiceInputParamFactory.Create();
+      inputParam.StructuralModel = structuralModel;
+      inputParam.Progress = null;
+      inputParam.CalculationControl = null;
+      inputParam.CheckResultStorage = GetResultStorage(state);
+
+      return inputParam;
+    }
+
+    /// <summary>
+    /// Returns one reinforced member for each design member, in the order of the given list.
+    /// </summary>
+    private static List<IReinforcedDesignMember> GetReinforcedMembers(SMemberState state, IList<IDesignMemberInSubStructure> dms)
+    {
+      List<IReinforcedDesignMember> members = new List<IReinforcedDesignMember>();
+      foreach (var dm in dms)
+      {
+        members.Add(GetOrCreateReinforcedMember(state, dm));
+      }
+
+      return members;
+    }
+
+    /// <summary>
+    /// Returns the reinforced member kept in state, or generates one with the id of the design
+    /// member when there is none. A generated member is not written to the state.
+    /// </summary>
+    private static ReinforcedDesignMember GetOrCreateReinforcedMember(SMemberState state, IDesignMemberInSubStructure dm)
+    {
+      ReinforcedDesignMember member = state.GetDesignMember(dm.DesignMember.Id) as ReinforcedDesignMember;
+      if (member == null)
+      {
+        // generate member
+        member = new ReinforcedDesignMember();
+        member.Id = dm.DesignMember.Id;
+        member.SetDesignMember(dm.DesignMember);
+      }
+
+      return member;
     }
 
     /// <summary>
@@ -749,6 +745,18 @@
     }
 
     /// <summary>
+    /// Disposes the results file and clears it in state; does nothing when there is none.
+    /// </summary>
+    private static void CloseResultsFile(SMemberState state)
+    {
+      if (state.RcsData.ResultsFile != null)
+      {
+        state.RcsData.ResultsFile.Dispose();
+        state.RcsData.ResultsFile = null;
+      }
+    }
+
+    /// <summary>
     /// Matches existing dictionaries by the original source string; returns true only when a new
     /// dictionary was added.
     /// </summary>
